A child lookup on a parsed config node tests a single attribute and looks one level down. Reaching a nested row, or one identified by two attributes, takes a chain of calls with a null check after each. Such a chain also misses the target when it sits under a later parent than the first match. Callers should be able to describe the target in one textual path, such as `Suit[SuitID=3][Occupation=1]/Level[ID=2]`, with `*` for any tag, and get the first match or all matches, or null when there are none. Malformed paths should fail with an argument error. Existing lookups must keep their results.

The finders on this class answer a narrow question. GetChildNode with a key and a value returns the first direct child whose attribute equals the value, and GetChildNodeList collects all direct children that pass the same test. Neither takes a second condition, and neither looks below the direct children.

That limit is felt in the calling code. ConfigSomething reassigns a node from its own GetChildNode result, and MeiLanBookUILogic selects a list by the Occaption attribute and separately finds a node by MagicBookId. The logic of such lookups is probably spread over several statements, with a null test needed between them because every finder can return null.

There is also a correctness trap in chaining, beyond the verbosity. The first finder commits to one parent. Take a root with two Suit children, both with SuitID 3, where the first holds only a Level with ID 1 and the second a Level with ID 2. GetChildNode("SuitID", "3") gives the first Suit, and asking that node for ID 2 gives null, although the row exists in the tree. With a path of Suit[SuitID=3]/Level[ID=2] the search tries the first Suit, finds nothing beneath it, moves to the second and returns its Level.

The second attribute is the other gap. If the two Suit rows carry Occupation 0 and 1, the present key and value lookup for SuitID 3 always stops at the Occupation 0 row. Suit[SuitID=3][Occupation=1] rejects that row on its second condition and returns the next one. Today a caller has to take the list for SuitID and loop over it by hand.

I consider simply adding overloads that take two or three key and value pairs. That settles the second attribute but not the nesting, and the signatures become rows of strings whose order is easy to get wrong. A predicate argument would be flexible, yet it still covers one level per call. A short path covers both needs and reads like the XML it points into, so I prefer it, and I keep the grammar deliberately small: tag names, a star, equality conditions and slashes.

I offer two entry points, GetNodeByPath for the first match and GetNodeListByPath for all of them. They share one recursive walk, which carries a flag saying whether to stop after the first hit. Sharing the walk means the first node of the list is always the node that the single lookup returns. Because the walk goes through NodeList in order and descends before moving to the next sibling, results come out in tree order, and a node cannot be collected twice since each node is reached through one parent only.

For the empty outcome I follow what GetChildNodeList already does: its last statement returns null when nothing matched. An empty list would be nicer in isolation, but two list lookups on the same class with different conventions would invite mistakes. A node whose NodeList is null simply contributes nothing to the search.

A wrong path is a different matter from a missing row. If Suit[SuitID=3 without its closing bracket came back as null, it would look exactly like absent data, and the typo could live for a long time. So the parser throws ArgumentException for an empty path, a step without a tag name, a condition that is not key=value, and text directly after a closing bracket. The whole path is parsed before the walk starts, so the error does not depend on what the tree holds.

The parser scans positions and does not use Split on the slash. Splitting would break a condition such as [Item=1/2], where the slash belongs to the value. Scanning to the closing bracket first keeps that value whole. The first equals sign separates name from value, so a value may itself contain one, and [Item=] is legal and means an attribute that is present and empty. The one thing a value cannot contain is a closing bracket; adding an escape for that is more grammar than I want here, and the existing finders still take any value.

Values are compared as text, exactly as the finders do now, so [ID=2] does not match an attribute written as 02. Converting to numbers would make the path lookup disagree with GetChildNode for the same data. Spaces are not trimmed either, for the same reason. Tag names are case sensitive.

The equality test already stands twice, once in GetChildNode and once in GetChildNodeList, in slightly different shapes: a null check on AttrDict, ContainsKey, then Equals. The path search would be a third copy, so I move the test into one private method and let all three use it. The order of checks is the same as before, so a child without the attribute is still skipped and the existing callers get the nodes they get today.

The walk allocates a small list of steps per call and visits only the branches whose parents match. For config tables this is comparable to the loops that callers would otherwise write. I do not try to remember parsed paths between calls, since that brings state into a class that is otherwise plain data.

Tests should pin the two Suit cases above, with the later parent holding the target and with the second condition deciding. Further cases are the star, which takes any tag, as in */Level[ID=1], and a slash inside a condition value. On the list side, the order of results and the null for no match need fixing in place, together with agreement between the list's first entry and the single lookup.

For malformed input I would check an empty path, Suit/ with its trailing slash, Suit[=3], Suit[SuitID] and Suit[SuitID=3]x, each expecting ArgumentException even on a node without children. The existing finders deserve a small check too, since their comparison moves: a child lacking the attribute, a duplicate value where the first child wins, and a list lookup that returns every match. The overview comment at the top also has to mention the path lookups, because it describes the finders only as scans of NodeList.

@@ -2,7 +2,8 @@
  * Builds an in-memory tree from a parsed XML element and answers lookups on it. paraseXML copies
  * the tag name and attributes into AttrDict, then recurses into each child, keeping only children
  * that themselves parse. It must run before any getter, because the getters read AttrDict or
- * NodeList. The child finders scan NodeList in order and return the first match. The typed getters
+ * NodeList. The child finders scan NodeList in order and return the first match. The path lookups
+ * search several levels down, with any number of attribute conditions per level. The typed getters
  * turn a missing or unparsable attribute into a fixed fallback such as -1, an empty string or "0".
  */
 using System;
@@ -14,6 +15,18 @@
 
 public class XmlNodeData
 {
+    /// <summary>
+    /// 路径中的一级: 标签名和属性条件
+    /// </summary>
+    private class PathStep
+    {
+        public string TagName;
+        public List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
+    }
+
+    private const string AnyTag = "*";
+    private static readonly char[] TagNameEnds = { '/', '[' };
+
     public string TagName;
     /// <summary>
     /// 属性集合
@@ -39,12 +52,8 @@
 
             // Children without the attribute are skipped, and the first child whose attribute
             // equals value wins, so later duplicates are never returned.
-            if (subItem.AttrDict != null && subItem.AttrDict.ContainsKey(key))
-            {
-                string val = subItem.AttrDict[key];
-                if (val.Equals(value))
-                    return subItem;
-            }
+            if (subItem.HasAttrValue(key, value))
+                return subItem;
         }
 
         return null;
@@ -76,14 +85,73 @@
         for (int i = 0; i < NodeList.Count; i++)
         {
             XmlNodeData xmlNodeData = NodeList[i];
-            if (xmlNodeData.AttrDict != null &&
-                xmlNodeData.AttrDict.ContainsKey(key) && xmlNodeData.AttrDict[key].Equals(value))
+            if (xmlNodeData.HasAttrValue(key, value))
                 nodeList.Add(xmlNodeData);
         }
 
         // When nothing matches, this returns null rather than an empty list, so callers must
         // null-check before iterating.
         return nodeList.Count == 0 ? null : nodeList;
+    }
+
+    /// <summary>
+    /// 根据路径获取第一个匹配的节点
+    /// </summary>
+    public XmlNodeData GetNodeByPath(string path)
+    {
+        // Steps are separated by '/', and each is a tag name or "*" followed by any number of
+        // [key=value] conditions, e.g. "Suit[SuitID=3][Occupation=1]/Level[ID=2]". The first step
+        // is matched against the children of this node. A malformed path throws ArgumentException.
+        List<XmlNodeData> result = new List<XmlNodeData>();
+        CollectByPath(ParsePath(path), 0, true, result);
+        return result.Count == 0 ? null : result[0];
+    }
+
+    /// <summary>
+    /// 根据路径获取所有匹配的节点
+    /// </summary>
+    public List<XmlNodeData> GetNodeListByPath(string path)
+    {
+        // Like GetChildNodeList, this returns null rather than an empty list when nothing matches.
+        List<XmlNodeData> result = new List<XmlNodeData>();
+        CollectByPath(ParsePath(path), 0, false, result);
+        return result.Count == 0 ? null : result;
+    }
+
+    private void CollectByPath(List<PathStep> steps, int depth, bool firstOnly, List<XmlNodeData> result)
+    {
+        if (NodeList == null)
+            return;
+
+        for (int i = 0; i < NodeList.Count; i++)
+        {
+            XmlNodeData subItem = NodeList[i];
+            if (!subItem.MatchesStep(steps[depth]))
+                continue;
+
+            // A matching parent without a matching descendant does not end the search; the next
+            // sibling is tried as well.
+            if (depth == steps.Count - 1)
+                result.Add(subItem);
+            else
+                subItem.CollectByPath(steps, depth + 1, firstOnly, result);
+
+            if (firstOnly && result.Count > 0)
+                return;
+        }
+    }
+
+    private bool MatchesStep(PathStep step)
+    {
+        if (step.TagName != AnyTag && step.TagName != TagName)
+            return false;
+
+        foreach (var condition in step.Conditions)
+        {
+            if (!HasAttrValue(condition.Key, condition.Value))
+                return false;
+        }
+        return true;
     }
 
     public int GetSystemParamInt(string key)
@@ -170,6 +238,11 @@
 
 #region attribute
 
+    private bool HasAttrValue(string key, string value)
+    {
+        return AttrDict != null && AttrDict.ContainsKey(key) && AttrDict[key].Equals(value);
+    }
+
     public Dictionary<string, string> ParseAttr(string key)
     {
         string value = GetStr(key);
@@ -233,6 +306,49 @@
             return result;
         }
         return defaultValue;
+    }
+
+    private static List<PathStep> ParsePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("Path is empty");
+
+        List<PathStep> steps = new List<PathStep>();
+        int pos = 0;
+        while (true)
+        {
+            int end = path.IndexOfAny(TagNameEnds, pos);
+            if (end < 0)
+                end = path.Length;
+            if (end == pos)
+                throw new ArgumentException("Path step without a tag name: " + path);
+
+            PathStep step = new PathStep();
+            step.TagName = path.Substring(pos, end - pos);
+            pos = end;
+
+            // Conditions are read up to their closing bracket, so a value may contain '/' or '='
+            // but not ']'.
+            while (pos < path.Length && path[pos] == '[')
+            {
+                int equal = path.IndexOf('=', pos);
+                int close = path.IndexOf(']', pos);
+                if (close < 0 || equal < 0 || equal > close || equal == pos + 1)
+                    throw new ArgumentException("Path condition is not [key=value]: " + path);
+
+                string key = path.Substring(pos + 1, equal - pos - 1);
+                string value = path.Substring(equal + 1, close - equal - 1);
+                step.Conditions.Add(new KeyValuePair<string, string>(key, value));
+                pos = close + 1;
+            }
+            steps.Add(step);
+
+            if (pos == path.Length)
+                return steps;
+            if (path[pos] != '/')
+                throw new ArgumentException("Unexpected text after a path condition: " + path);
+            pos++;
+        }
     }
 
     public bool paraseXML(XElement xml)
